The chat room screen fetches a room's message history but never shows it. The transcript only ever grows from live messages. Those lines are appended whatever room they belong to, and they are not kept in the per-room history. The user is also always placed in the first room the server lists and cannot move to another one.

The screen should show the full history of the room being viewed and add live messages only for that room. A message that arrives twice should appear once. When the scene has a room picker, the user should be able to switch rooms and see that room's history.

The manager fetches rooms when it wakes. In the reply, `OnGetRooms` rebuilds `_allRooms`. `SetCurrentRoom` then picks `_allRooms[0]`, emits a join, and `GetMessages` asks for that room's history. `OnGetMessages` files the reply under the room id in `_allMessages`. It creates the list once, clears it and refills it, and after that nothing reads the list again. The only thing that writes to `txtChat` is `SetChatMessage`, which is called from `OnNewMessage`. It reads `username` and `message` straight from the JSON and appends a coloured line. So the history the client loads never reaches the screen. The user sees an empty transcript until someone speaks.

There are two more gaps in the same path. `OnNewMessage` never looks at `roomId`. If the client is told about traffic in another room, that line goes into the visible transcript as if it belonged to the current room. Live messages are also never added to `_allMessages`, so the per-room history and the screen disagree from the first live line on. The third gap is the room choice. The comment in `SetCurrentRoom` says it plainly: it always takes the first room, and nothing lets the user choose another.

I want `_allMessages` to be the one record of what was said in each room, and `txtChat` to be a view of the current room's entry. From that, history replies redraw the transcript when they belong to the room on screen. Live messages are filed under their own room and drawn only when that room is on screen. Switching rooms redraws from whatever is cached and then asks the server for a fresh copy.

To do this I split out three small helpers. `ParseChat` turns a JSON node into a `Chat`. `GetRoomMessages` gets the room's list or creates it, which is the same logic `OnGetMessages` uses inline today. `FormatChat` builds the coloured line with the same text as today. `SetChatMessage` changes to take a `Chat` and append `FormatChat(chat)`. It is private, so nothing outside depends on its JSON parameter. `RenderCurrentRoom` builds the whole transcript for the current room with a `StringBuilder`, which means a `System.Text` import, and assigns it to `txtChat.text` in one go. That avoids rewriting the text once per line on a long history.

For the current room I keep a separate `_currentRoomId` string next to `_currentRoom`. I do not test `_currentRoom` itself because I cannot be sure `Room` is a reference type, and a string comparison is safe either way. `_currentRoom` stays as it is, because the submit handler still sends with `_currentRoom.Id`. Its comment, that it relies on the room being set by the getRooms reply, stays true.

For the picker I add a public `Dropdown ddRooms` from `UnityEngine.UI`, which the file already imports. The scene may not assign it, and the manager may be built without one in some setups. So every use is wrapped in a null check. Without a picker the screen behaves as a single-room view, just with history. `OnGetRooms` fills the options from the room names before choosing a room. `ClearOptions` followed by `AddOptions` with `_allRooms.ConvertAll(r => r.Name)` keeps the options in the same order as `_allRooms`, so a dropdown index is a room index.

Room entry moves into `EnterRoom(int index)`. It sets both fields, emits the same `JoinRoom` as today, syncs the dropdown value, and renders the cached history. Setting `ddRooms.value` to a different value raises `onValueChanged`, which calls `SwitchRoom`. That call returns early because the room at that index already equals `_currentRoomId`, so there is no loop and no second join. `SwitchRoom` also ignores out-of-range indices. For a real change it enters the room and calls `GetMessages`. `GetMessages` already captures `roomId` in its closure, so a slow reply for a room the user has already left is filed under the right key. It is drawn only if that room is still current.

`SetCurrentRoom` keeps its throw for an empty list. Instead of always taking index 0, it looks up `_currentRoomId` with `FindIndex` and falls back to 0 when there is no current room or the server no longer lists it. On the first load this is exactly today's result. If the room list is ever reloaded, the user is not pushed back to the first room. `OnGetRooms` still calls `GetMessages(_currentRoom.Id)` afterwards, unchanged.

`OnNewMessage` becomes the filing point. It parses the chat. It takes the room from `RoomId`, or from `_currentRoomId` when the payload names no room, which matches how such a message is treated today. It appends to that room's list and draws the line only if the room is current. One edge remains: a message with no room id that arrives before any room has been entered. There is nowhere to file it, so it falls back to the old direct append. That line is wiped when the first room is entered and rendered, which I accept, because before a room is known the transcript has no meaning.

Duplicates need care now that history persists. `SendMessage` passes `OnNewMessage` as its reply callback, and the subscription also routes broadcasts to `OnNewMessage`. If the server answers the sender and also broadcasts to them, the same chat would be stored twice and drawn twice on every redraw. So I skip a live message whose non-empty `Id` is already in the room's list. A message without an id is never treated as a duplicate, so nothing is dropped on guesswork.

Take a history reply for room "r1", the current room, holding two chats from "ann" ("hi") and "bo" ("yo"). Today `_allMessages["r1"]` holds both and `txtChat` is untouched. With the change, `txtChat` becomes "<color=red>ann</color>: hi\n<color=red>bo</color>: yo\n". Now take a live message with roomId "r2" while the user is in "r1". Today it is appended to the visible transcript. With the change it goes into `_allMessages["r2"]`, the transcript is unchanged, and it appears once the user picks "r2".

A history reply clears the room's list before refilling it, as the class summary says. Any live message that arrived between the join and that reply is therefore replaced by the server's copy, which should already contain it. I update the summary comment to say that live messages are appended to the same list between reloads.

A test should pin down a few things. A history reply for the current room fills `txtChat` in server order. A live message for another room leaves `txtChat` alone but is shown after switching. The same message id delivered twice renders once. Re-selecting the current room in the picker emits no second join or history request. The existing flow of typing into `ifChat` and submitting should behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DaltetoRealtime;
 using SimpleJSON;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Message history is kept per room id. A room's list is created once, then reused and cleared
-    /// on each reload.
+    /// on each reload; live messages are appended to it in between. The transcript on screen is
+    /// always drawn from the current room's list.
     /// </summary>
     private readonly Dictionary<string, List<Chat>> _allMessages = new Dictionary<string, List<Chat>>();
     private readonly List<Room> _allRooms = new List<Room>();
@@ -19,14 +21,22 @@
     public InputField ifChat;
     public Button btnSubmit;
     public Button btnBack;
+    public Dropdown ddRooms;
     
     private Room _currentRoom;
+    private string _currentRoomId;
 
 
     private void Awake()
     {
         InitData();
         SubscribeActions();
+
+        // The room picker is optional; without it the screen stays in the room chosen on load.
+        if (ddRooms != null)
+        {
+            ddRooms.onValueChanged.AddListener(SwitchRoom);
+        }
 
         btnSubmit.onClick.AddListener(() =>
         {
@@ -74,11 +84,39 @@
             throw new Exception("No rooms available");
         }
 
-        // This always takes the first room, in the order the server listed them.
-        _currentRoom = _allRooms[0];
+        // Stay in the room already entered if the server still lists it; otherwise take the first
+        // room, in the order the server listed them.
+        int index = _currentRoomId == null ? -1 : _allRooms.FindIndex(r => r.Id == _currentRoomId);
+        EnterRoom(index < 0 ? 0 : index);
+    }
+
+    private void EnterRoom(int index)
+    {
+        _currentRoom = _allRooms[index];
+        _currentRoomId = _currentRoom.Id;
 
         RealtimeCenter.Instance.EmitAction(
             ActionChatRoom.JoinRoom(_currentRoom.Id, UserManager.Instance.currentUser.account));
+
+        // Setting the value raises onValueChanged, but SwitchRoom ignores the room already entered.
+        if (ddRooms != null)
+        {
+            ddRooms.value = index;
+        }
+
+        // Show whatever history is cached; a fresh reply redraws the transcript when it arrives.
+        RenderCurrentRoom();
+    }
+
+    private void SwitchRoom(int index)
+    {
+        if (index < 0 || index >= _allRooms.Count || _allRooms[index].Id == _currentRoomId)
+        {
+            return;
+        }
+
+        EnterRoom(index);
+        GetMessages(_currentRoomId);
     }
 
     private void GetRooms()
@@ -116,6 +154,13 @@
             _allRooms.Add(room);
         }
 
+        // The options follow _allRooms, so a dropdown index is a room index.
+        if (ddRooms != null)
+        {
+            ddRooms.ClearOptions();
+            ddRooms.AddOptions(_allRooms.ConvertAll(r => r.Name));
+        }
+
         // the rooms arrive in this ack, after InitData has returned
         SetCurrentRoom();
         GetMessages(_currentRoom.Id);
@@ -123,40 +168,96 @@
 
     private void OnGetMessages(ActionResponse response, string roomId)
     {
+        List<Chat> messages = GetRoomMessages(roomId);
+
+        // A reload replaces the room's history rather than appending to it.
+        messages.Clear();
+
+        foreach (JSONNode chatData in response.ResponseJsonObj.AsArray)
+        {
+            messages.Add(ParseChat(chatData));
+        }
+
+        // Only the room on screen is redrawn; other rooms wait until the user switches to them.
+        if (roomId == _currentRoomId)
+        {
+            RenderCurrentRoom();
+        }
+    }
+
+    private void OnNewMessage(ActionResponse response)
+    {
+        Chat chat = ParseChat(response.ResponseJsonObj);
+
+        // A message that names no room belongs to the room on screen.
+        string roomId = string.IsNullOrEmpty(chat.RoomId) ? _currentRoomId : chat.RoomId;
+        if (roomId == null)
+        {
+            // No room has been entered yet, so there is no history to file it under.
+            SetChatMessage(chat);
+            return;
+        }
+
+        List<Chat> messages = GetRoomMessages(roomId);
+
+        // The sender may get the same message both as the send reply and as the broadcast.
+        if (!string.IsNullOrEmpty(chat.Id) && messages.Exists(m => m.Id == chat.Id))
+        {
+            return;
+        }
+
+        messages.Add(chat);
+
+        if (roomId == _currentRoomId)
+        {
+            SetChatMessage(chat);
+        }
+    }
+
+    private void SetChatMessage(Chat chat)
+    {
+        txtChat.text += FormatChat(chat);
+    }
+
+    private void RenderCurrentRoom()
+    {
+        StringBuilder sb = new StringBuilder();
+
+        if (_currentRoomId != null && _allMessages.TryGetValue(_currentRoomId, out List<Chat> messages))
+        {
+            foreach (Chat chat in messages)
+            {
+                sb.Append(FormatChat(chat));
+            }
+        }
+
+        txtChat.text = sb.ToString();
+    }
+
+    private static string FormatChat(Chat chat)
+    {
+        // The colour tag only renders if the Text has rich text enabled. Each message ends with a
+        // newline, so lines stack in one text field.
+        return $"<color=red>{chat.Username}</color>: {chat.Message}\n";
+    }
+
+    private static Chat ParseChat(JSONNode chatData)
+    {
+        return new Chat
+        {
+            Id = chatData["id"].Value, Created = chatData["created"].Value, RoomId = chatData["roomId"].Value,
+            Message = chatData["message"].Value, Username = chatData["username"].Value
+        };
+    }
+
+    private List<Chat> GetRoomMessages(string roomId)
+    {
         if (!_allMessages.TryGetValue(roomId, out List<Chat> messages))
         {
             messages = new List<Chat>();
             _allMessages.Add(roomId, messages);
         }
 
-        // A reload replaces the room's history rather than appending to it.
-        messages.Clear();
-
-        foreach (JSONNode chatData in response.ResponseJsonObj.AsArray)
-        {
-            Chat chat = new Chat
-            {
-                Id = chatData["id"].Value, Created = chatData["created"].Value, RoomId = chatData["roomId"].Value,
-                Message = chatData["message"].Value, Username = chatData["username"].Value
-            };
-
-            messages.Add(chat);
-        }
-    }
-
-    private void OnNewMessage(ActionResponse response)
-    {
-        SetChatMessage(response.ResponseJsonObj);
-    }
-
-    private void SetChatMessage(JSONNode chatData)
-    {
-        string username = chatData["username"].Value;
-        string message = chatData["message"].Value;
-
-        // The colour tag only renders if the Text has rich text enabled. Each message ends with a
-        // newline, so lines stack in one text field.
-        string txt = $"<color=red>{username}</color>: {message}\n";
-        txtChat.text += txt;
+        return messages;
     }
 }
